Choosing a language on the first-launch picker does not reliably take effect. The picker's handlers mark the chosen language in the saved profile but leave any other language marks in place. The language is then re-read from those marks in a fixed order, English first. If an earlier language mark is still stored, the player's pick is overridden both right away and on every later launch. For example, picking German can leave the game in English. Picking a language should apply exactly that language now, and it should be the one restored next time.

Today each picker handler works the same way, for example LoadPortuguese or LoadGerman. It assigns its value to Constants.LANGUAGE, saves its own CONFIG_LANGUAGE_* key as 1, calls LoadLanguage and then StartGame. The summary above these handlers even says so outright: the other flags are not cleared. LoadLanguage does not use the value the handler just assigned. Its first half walks the saved flags in a fixed else-if chain, English, Portuguese, Russian, Chinese, Japanese, French, Spanish, German, Korean. The first key found at 1 overwrites Constants.LANGUAGE. Only after that does the second half load the matching Strings table.

So the handler's own assignment to Constants.LANGUAGE only survives if no key earlier in that chain is also 1. The saved profile can hold several 1s at once, because nothing ever writes a language key back to 0. In that case the pick is thrown away on the spot, and the same wrong answer comes back on every launch through the else branch of Start.

How can the picker open while an old flag is still stored? The picker appears whenever CONFIG_CHOSEN_LANGUAGE restores as 0. The language keys are independent keys, so anything that resets that one key without touching them reopens the picker over stale flags. That is probably what a settings option to re-pick the language would do. A restored or partly reset profile would do the same.

Here is a concrete case under the present lines. Suppose the profile has CONFIG_LANGUAGE_ENGLISH = 1 and CONFIG_CHOSEN_LANGUAGE = 0, and the player taps German. LoadGerman sets Constants.LANGUAGE to GERMAN and saves CONFIG_LANGUAGE_GERMAN = 1. LoadLanguage then finds the English key at 1 first, so Constants.LANGUAGE becomes ENGLISH and StringsEN is loaded. StartGame saves CONFIG_CHOSEN_LANGUAGE = 1, so the picker never comes back. The next launch restores ENGLISH again. The player asked for German and gets English for good.

The same trap applies to any pair where the older flag sits earlier in the chain. Tapping Korean over a stored Portuguese gives Portuguese. Only a flag later in the chain, such as tapping English over stored German, happens to work. That is why the problem is easy to miss.

The fix has two parts, and both are needed. The first part concerns the saved state. When the player picks, every language key has to be written: 1 for the picked language and 0 for all the others. The profile then names exactly one language, and the existing first-found chain gives the right answer on later launches. I'll put this in one helper that reads Constants.LANGUAGE and saves each CONFIG_LANGUAGE_* key with a comparison against that value. Each handler keeps its own assignment line and calls the helper in place of its single Save call.

Comparing against Constants.LANGUAGE inside the helper, rather than passing the language as a parameter, keeps the code to expressions the file already uses: Constants.LANGUAGE == Constants.LANGUAGES.X and Profile.instance.Save(key, int, true). That way I make no assumption about how LANGUAGES is declared.

The second part concerns the current session. The chosen language should not depend on a round trip through the flags at all. I'll split LoadLanguage in two. RestoreLanguage keeps the flag-reading chain exactly as it is, with the English-first order and the rule that Constants.LANGUAGE is left alone when no flag is set. LoadLanguage keeps only the string-table selection and the loading-text setup, and it works from whatever Constants.LANGUAGE holds.

The saved-choice branch of Start then calls RestoreLanguage followed by LoadLanguage, which is the same work it does today. The picker handlers call only LoadLanguage, so the value they just assigned is the one loaded. With the flags now cleared, going through the chain would give the same result anyway. Still, a handler that means "use this language" should not route its decision through stored state and a priority order.

I considered two alternatives. One was to keep the handlers unchanged and reorder or rewrite the chain, but no fixed order can tell which of two stored 1s is the newer one. The other was a single stored language value in place of the nine keys. That would change the saved format that existing profiles, and probably other screens, read. Writing 0 into keys that already exist keeps the format as it is. A profile written after this change is still read correctly by the unchanged chain.

Some cases need checking. If no language key is set but CONFIG_CHOSEN_LANGUAGE is 1, RestoreLanguage leaves Constants.LANGUAGE at its current value, exactly as the old LoadLanguage did. LoadLanguage then loads that language's strings, so the behaviour there is unchanged. An existing profile that already holds several 1s and never sees the picker again keeps resolving by the old priority. That is what it shows today, so nothing gets worse for it. I'm deliberately not rewriting those flags at launch, because I can't tell which one the player meant.

The loading text still gets its font selector enabled and its text set by the 0.05 second Invoke. That sits in the part of LoadLanguage that stays, so both paths still get it. The handler names stay as they are. The picker buttons reach them by language, so renaming any of them would break the picker.

Other text has to follow. The summary above the handlers claims the other flags are not cleared, and that becomes false, so it is rewritten to say the handler stores its language as the only flag set to 1. The comment about first-found order moves into a summary on RestoreLanguage and notes that only older profiles can still hold more than one flag. LoadLanguage gets a summary saying it reads no flags. StartGame is untouched: it still saves CONFIG_CHOSEN_LANGUAGE, sets up the first game and loads the next scene.

Here is the same German example under the new lines. LoadGerman sets Constants.LANGUAGE to GERMAN. The helper then saves ENGLISH = 0, PORTUGUESE = 0, RUSSIAN = 0, CHINESE = 0, JAPANESE = 0, FRENCH = 0, SPANISH = 0, GERMAN = 1 and KOREAN = 0. LoadLanguage loads StringsDE. On the next launch CONFIG_CHOSEN_LANGUAGE is 1, and RestoreLanguage walks the chain, finds only the German key at 1 and sets GERMAN. The same holds for Korean over a stored Portuguese, which now ends up Korean both immediately and on relaunch.

A test should pin down the failing case directly. It starts from a profile with an earlier language key at 1 and CONFIG_CHOSEN_LANGUAGE at 0, so the picker shows. It then triggers a language later in the chain, such as German or Korean, through the picker button. It asserts that Constants.LANGUAGE is the picked language and that exactly one CONFIG_LANGUAGE_* key restores as 1. A second test runs Start again with that profile, expects the picker to stay hidden, and expects the restored language to be the picked one. A third case should check that a clean profile picking English still ends with only the English key set.

@@ -133,6 +133,7 @@
 		else
 		{
 		    // With a saved choice the picker stays hidden and the game starts after 2 seconds.
+		    RestoreLanguage();
 		    LoadLanguage();
 		    Invoke("StartGame", 2f);
 		    multilanguageGroup.SetActive(false);
@@ -141,13 +142,30 @@
 	}
 	
     /// <summary>
-    /// Each Load method stores one language flag as 1 and then follows the same load-and-start
-    /// path; the other flags are not cleared.
+    /// Writes every language flag, 1 for Constants.LANGUAGE and 0 for the rest, so the saved
+    /// profile names exactly one language for the next launch.
+    /// </summary>
+    void SaveChosenLanguage()
+    {
+    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_ENGLISH, Constants.LANGUAGE == Constants.LANGUAGES.ENGLISH ? 1 : 0, true);
+    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_PORTUGUESE, Constants.LANGUAGE == Constants.LANGUAGES.PORTUGUESE ? 1 : 0, true);
+    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_RUSSIAN, Constants.LANGUAGE == Constants.LANGUAGES.RUSSIAN ? 1 : 0, true);
+    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_CHINESE, Constants.LANGUAGE == Constants.LANGUAGES.CHINESE ? 1 : 0, true);
+    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_JAPANESE, Constants.LANGUAGE == Constants.LANGUAGES.JAPANESE ? 1 : 0, true);
+    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_FRENCH, Constants.LANGUAGE == Constants.LANGUAGES.FRENCH ? 1 : 0, true);
+    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_SPANISH, Constants.LANGUAGE == Constants.LANGUAGES.SPANISH ? 1 : 0, true);
+    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_GERMAN, Constants.LANGUAGE == Constants.LANGUAGES.GERMAN ? 1 : 0, true);
+    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_KOREAN, Constants.LANGUAGE == Constants.LANGUAGES.KOREAN ? 1 : 0, true);
+    }
+
+    /// <summary>
+    /// Each Load method sets Constants.LANGUAGE, stores it as the only language flag set to 1
+    /// and then follows the same load-and-start path with that language.
     /// </summary>
     void LoadPortuguese()
     {
     	Constants.LANGUAGE = Constants.LANGUAGES.PORTUGUESE;
-    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_PORTUGUESE, 1, true);
+    	SaveChosenLanguage();
         LoadLanguage();
     	StartGame();
     }
@@ -155,7 +173,7 @@
     void LoadEnglish()
     {
     	Constants.LANGUAGE = Constants.LANGUAGES.ENGLISH;
-    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_ENGLISH, 1, true);
+    	SaveChosenLanguage();
         LoadLanguage();
     	StartGame();
     }
@@ -163,7 +181,7 @@
     void LoadRussian()
     {
     	Constants.LANGUAGE = Constants.LANGUAGES.RUSSIAN;
-    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_RUSSIAN, 1, true);
+    	SaveChosenLanguage();
         LoadLanguage();
     	StartGame();
     }
@@ -171,7 +189,7 @@
     void LoadChinese()
     {
     	Constants.LANGUAGE = Constants.LANGUAGES.CHINESE;
-    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_CHINESE, 1, true);
+    	SaveChosenLanguage();
         LoadLanguage();
     	StartGame();
     }
@@ -179,7 +197,7 @@
     void LoadJapanese()
     {
     	Constants.LANGUAGE = Constants.LANGUAGES.JAPANESE;
-    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_JAPANESE, 1, true);
+    	SaveChosenLanguage();
         LoadLanguage();
     	StartGame();
     }
@@ -187,7 +205,7 @@
     void LoadFrench()
     {
     	Constants.LANGUAGE = Constants.LANGUAGES.FRENCH;
-    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_FRENCH, 1, true);
+    	SaveChosenLanguage();
         LoadLanguage();
     	StartGame();
     }
@@ -195,7 +213,7 @@
     void LoadSpanish()
     {
     	Constants.LANGUAGE = Constants.LANGUAGES.SPANISH ;
-    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_SPANISH, 1, true);
+    	SaveChosenLanguage();
         LoadLanguage();
     	StartGame();
     }
@@ -203,7 +221,7 @@
     void LoadGerman()
     {
     	Constants.LANGUAGE = Constants.LANGUAGES.GERMAN;
-    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_GERMAN, 1, true);
+    	SaveChosenLanguage();
         LoadLanguage();
     	StartGame();
     }
@@ -211,15 +229,19 @@
     void LoadKorean()
     {
         Constants.LANGUAGE = Constants.LANGUAGES.KOREAN;
-    	Profile.instance.Save(SaveKey.CONFIG_LANGUAGE_KOREAN, 1, true);
-        LoadLanguage();
-    	StartGame();
-    }
-
-    private void LoadLanguage()
-    {
-        // The first flag found set to 1, checked in this order with English first, decides the
-        // language; if none is set, Constants.LANGUAGE keeps its value.
+    	SaveChosenLanguage();
+        LoadLanguage();
+    	StartGame();
+    }
+
+    /// <summary>
+    /// Sets Constants.LANGUAGE from the saved flags. The first flag found set to 1, checked in
+    /// this order with English first, decides the language; if none is set, Constants.LANGUAGE
+    /// keeps its value. A pick in the language picker clears the other flags, so only profiles
+    /// saved before that can hold more than one.
+    /// </summary>
+    private void RestoreLanguage()
+    {
         if (Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_ENGLISH) == 1)
         	Constants.LANGUAGE = Constants.LANGUAGES.ENGLISH;
 
@@ -243,6 +265,14 @@
         else if (Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_KOREAN) == 1)
             Constants.LANGUAGE = Constants.LANGUAGES.KOREAN;
 		
+    }
+
+    /// <summary>
+    /// Loads the string table for Constants.LANGUAGE as it stands; the saved flags are not read
+    /// here, so a language just picked is the one loaded.
+    /// </summary>
+    private void LoadLanguage()
+    {
 		// Only the string table for the selected language is loaded.
 		if (Constants.LANGUAGE == Constants.LANGUAGES.ENGLISH)
 			StringsEN.LoadLanguage();
